The frame's buffer size is worked out separately in three places: once for the allocation, once when telling the GC about the native memory, and again in Dispose when taking that pressure back off. The Dispose side rebuilds the number from the frame's stride and height as they stand at disposal time, not from what was actually allocated. Those values live in a mutable struct that is handed to native code by reference. The allocation size should be settled once and used everywhere, so the GC accounting is balanced by construction rather than by convention.

Today the constructor computes `stride` as `width * 4` and then writes `stride * height` twice: once as the argument to `Marshal.AllocHGlobal` and once as the argument to `GC.AddMemoryPressure`. `Dispose` later calls `GC.RemoveMemoryPressure(Stride * Height)`, and `Stride` and `Height` are just views onto `Native.line_stride_in_bytes` and `Native.yres`. So the same quantity is written three times, in two different forms. A comment above the pressure call admits that the code relies on them matching: "The same byte count must be removed on Dispose to keep GC accounting balanced."

The weak point is the Dispose side. `Native` is an internal, mutable `VideoFrameV2` field. The sender passes it as `ref frame.Native` into `NdiLib.SendVideoV2`. Probably nothing writes back to `xres`, `yres` or the stride today, but nothing in this class guarantees that. If any of those fields changed between construction and disposal, `RemoveMemoryPressure` would be given a different number than `AddMemoryPressure` was. The pressure bookkeeping would drift with no error. The byte count is a fact about the allocation, so it should be captured once, at the moment of allocation.

My plan is to store the size in a private readonly `int` field, `_bufferBytes`, assigned right after `stride` is computed in the constructor. The allocation, the `AddMemoryPressure` call and the `RemoveMemoryPressure` call in `Dispose` all read that field. With one source, the two GC calls are balanced by construction. The comment stating the rule can then say that Dispose removes exactly this value, and it stops being a warning to future editors. I keep the type `int`, so the `AllocHGlobal(int)` overload and the `long` parameter of the pressure methods receive exactly what they receive now.

I considered two alternatives the code itself suggests. One is to keep recomputing in `Dispose` but from the private `stride`/`height`. Those are a constructor local and a constructor parameter and are gone by then, so that would need two fields instead of one. The other is a computed property like `Stride * Height`, but that still reads the mutable struct and does not address the drift. A public byte-count property would widen the class's surface for no caller's benefit, so the field stays private.

For a 1920x1080 frame, the current code computes `stride` as 7680 and allocates 7680 × 1080 = 8,294,400 bytes. It adds 8,294,400 of pressure, and on Dispose removes `Stride * Height`, which is also 8,294,400 as long as `Native` is untouched. With the change, `_bufferBytes` is 8,294,400. The allocation, the add and the remove all use that number regardless of what happens to `Native` afterwards. For a 1280x720 frame the figure is 5120 × 720 = 3,686,400 bytes in all three places, before and after. Nothing a caller sees changes: `Width`, `Height`, `Stride`, `Buffer` and the frame-rate properties still read from `Native`, and `WrapBitmap` is untouched.

On edge cases, the multiplication is the same `int` expression as before, just evaluated once, so an absurdly large frame behaves exactly as it does now. The double-dispose guard still keys off `Native.p_data` being non-zero, and the pointer is still zeroed afterwards. A second `Dispose`, including the one the finalizer would run, still does nothing. Reading a plain `int` field from the finalizer is as safe as reading the struct fields was. The field is assigned before the object initializer runs, so `AllocHGlobal` sees the real size and not zero.

A test should construct a frame, overwrite `Native.yres` or `line_stride_in_bytes`, and then dispose it. It should check that disposal completes and that a second `Dispose` is a no-op. Pressure accounting itself is not observable from managed code, but the test pins the guarantee that disposal no longer depends on the struct's current contents. It should also check that `Stride * Height` equals the allocation size for a freshly built frame, such as 8,294,400 for 1920x1080.

@@ -12,11 +12,17 @@
 {
     internal NdiLib.VideoFrameV2 Native;
 
+    // Size in bytes of the native pixel buffer, fixed when the frame is built. The allocation and
+    // both sides of the GC memory-pressure accounting read this one value, so they cannot drift
+    // apart if anything later touches the fields of Native.
+    private readonly int _bufferBytes;
+
     public NdiVideoFrame(int width, int height, int frameRateN, int frameRateD, float aspect = 16f / 9f)
     {
         // Four bytes per BGRA pixel with no row padding, so a 1920x1080 frame needs 7680-byte rows
         // and 8,294,400 bytes.
         var stride = width * 4;
+        _bufferBytes = stride * height;
         Native = new NdiLib.VideoFrameV2
         {
             xres = width,
@@ -27,13 +33,14 @@
             picture_aspect_ratio = aspect,
             frame_format_type = NdiLib.FrameFormat.Progressive,
             timecode = NdiLib.TimecodeSynthesize,
-            p_data = Marshal.AllocHGlobal(stride * height),
+            p_data = Marshal.AllocHGlobal(_bufferBytes),
             line_stride_in_bytes = stride,
             p_metadata = IntPtr.Zero,
             timestamp = 0,
         };
-        // The same byte count must be removed on Dispose to keep GC accounting balanced.
-        GC.AddMemoryPressure(stride * height); // native bytes don't show up in GC accounting on their own
+        // Native bytes don't show up in GC accounting on their own; Dispose removes exactly
+        // _bufferBytes again, so the two calls stay balanced.
+        GC.AddMemoryPressure(_bufferBytes);
     }
 
     public int Width => Native.xres;
@@ -51,7 +58,7 @@
         if (Native.p_data != IntPtr.Zero)
         {
             Marshal.FreeHGlobal(Native.p_data);
-            GC.RemoveMemoryPressure(Stride * Height);
+            GC.RemoveMemoryPressure(_bufferBytes);
             // Zeroing the pointer makes a second Dispose, including from the finalizer, do
             // nothing.
             Native.p_data = IntPtr.Zero;
